When an object has several free beds or seats, a search hands out one of them purely at random. A character standing beside an empty seat can be sent to one at the far end of the room, which looks wrong and wastes walking time. A search should be able to take into account who the furniture is for and then give that character the closest free piece, including when a bed search ends up settling for a seat. Searches that do not say who is asking must keep choosing at random as they do today.

Both searches end the same way today. FindBed gathers candidates in foundBeds and, if there are any, takes the one at index Random.Range(0, foundBeds.Count). FindSeat does the same with foundSeats. The chosen transform is then tagged InUse and returned. Nothing in that choice looks at where anything stands, and neither method takes an argument, so a caller has no means of saying who is about to walk there.

That is the cause of the awkward behaviour. The random pick is fair, but it ignores distance, and distance is what a player sees when a character crosses a room past an empty seat. The information needed is small: the position of each candidate, which its Transform already holds, and the position of the user, which only the caller knows.

I give FindBed and FindSeat an optional Transform parameter called user, defaulting to null. With no user, the choice is made by exactly the same Random.Range expression over the same list. With a user, the closest candidate wins. AIManager calls FindSeat() with no argument on the Thieves Den furniture, and that call still compiles and still gets a random seat. Building only loops over the ExtraFurniture components, which an extra parameter on two methods does not disturb.

I consider a public checkbox on the component instead, in the style of the public lists, but it cannot work alone: the component would know that it should choose by distance and still not know from where. Measuring from the component's own transform would favour the same pieces for everybody, which is not what is wanted. The user has to come in with the call, and once it does, a separate switch adds nothing.

I pass a Transform rather than a position because null then reads naturally as "nobody in particular". It also gives a sensible result for a user that has been destroyed by the time the search runs: Unity's overloaded equality treats such an object as null, so the search drops back to the random pick instead of failing on a dead reference.

The choice itself goes into one private helper, PickFurniture, used by both methods. Two copies of a distance loop could drift apart, and the bed and seat versions have no reason to differ. The helper only chooses. Tagging the piece InUse stays where it is in each method, right after the pick, so claiming works the same whichever way the piece is selected. The helper relies on a non-empty list, and both callers check Count > 0 before reaching it.

Take two free seats at (1, 0, 0) and (10, 0, 0), listed in that order, and a character at (9, 0, 0). Under the present lines the index comes from Random.Range(0, 2), so it is 0 or 1 and the far seat is as likely as the near one. With the character passed in, the squared distances are 64 and 1, and the seat at (10, 0, 0) is returned every time. If FindSeat() is called with no argument, the index is still drawn from Random.Range(0, 2).

The fallback needs the same care. When no bed is available, FindBed returns FindSeat(), and leaving that call bare would silently lose the user and bring randomness back in just the case where beds have run out. It has to forward the user. The order of preference does not move, though: with a free bed 20 units away and a free seat 1 unit away, FindBed still returns the bed, because somebody asking for a bed wants a bed. I say so in the comment above the method, since "closest" could be read the other way.

Inside the helper I compare squared distances, which rank the pieces the same way as real distances. The comparison is a strict less-than, so of two equally close pieces the one earlier in the list is kept and the result is predictable. The first candidate is accepted because nothing has been chosen yet, so no artificial maximum distance is needed. This is straight-line distance, not path length; a seat behind a wall can therefore count as close. Path length would tie this component to navigation, and for pieces gathered under one object the straight line is probably good enough.

The comment at the top of the class describes the fallback chain but says nothing of how a piece is selected, so it should now mention both ways. The final step of that chain, the InternalSpawn child, is a single fixed place, and there is nothing to rank there.

Tests should pin down the nearest seat for two different user positions, so that list order alone cannot pass. They should also check that the returned piece is tagged InUse and that a second call with the same user gives the next closest one. Further cases are FindBed with a user and no free bed returning the nearest seat, a distant free bed beating a near seat, and a call without a user returning some free piece.

@@ -2,6 +2,8 @@
  * Tracks the beds and seats among an object's transforms and hands them out to users. Handing one
  * out changes its tag from Free to InUse. UpdateInteractions must run first to fill the lists.
  * FindBed falls back to FindSeat, which falls back to the InternalSpawn child.
+ * Both pick at random among the free pieces, unless they are told who the furniture is for; then
+ * they pick the free piece closest to that user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,10 @@
         }
     }
 
-    public Transform FindBed()
+    // Pass the transform of whoever needs the bed to get the free bed closest to them. Without a
+    // user, a free bed is picked at random. A free bed always wins over a seat, however close the
+    // seat is; the user only matters among pieces of the same kind.
+    public Transform FindBed(Transform user = null)
     {
         List<Transform> foundBeds = new List<Transform>();
 
@@ -57,19 +62,53 @@
 
         if (foundBeds.Count > 0)
         {
-            bedToUse = foundBeds[Random.Range(0, foundBeds.Count)];
+            bedToUse = PickFurniture(foundBeds, user);
             // Retagging claims the bed, so the next FindBed call skips it.
             bedToUse.tag = "InUse";
             return bedToUse; 
         }
         else
         {
-            return FindSeat();
+            // The user is handed on, so the replacement seat is also the closest one.
+            return FindSeat(user);
         }
 
     }
 
-    public Transform FindSeat()
+    // Chooses one piece from a list that must not be empty. It does not claim the piece; the
+    // calling method does the retagging.
+    private Transform PickFurniture(List<Transform> candidates, Transform user)
+    {
+        // Unity's null check is also true for a user that has been destroyed, so that case gets a
+        // random piece as well.
+        if (user == null)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        Transform closest = null;
+        float closestDistance = 0f;
+
+        foreach (Transform candidate in candidates)
+        {
+            // Squared distances rank the pieces the same way as real distances. Walls and other
+            // obstacles are not considered.
+            float distance = (candidate.position - user.position).sqrMagnitude;
+
+            // Strictly less, so of two equally close pieces the one listed first is kept.
+            if (closest == null || distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    // Pass the transform of whoever needs the seat to get the free seat closest to them. Without a
+    // user, a free seat is picked at random.
+    public Transform FindSeat(Transform user = null)
     {
         List<Transform> foundSeats = new List<Transform>();
 
@@ -85,7 +124,7 @@
 
         if (foundSeats.Count > 0)
         {
-            seatToUse = foundSeats[Random.Range(0, foundSeats.Count)];
+            seatToUse = PickFurniture(foundSeats, user);
             seatToUse.tag = "InUse";
             return seatToUse;
         }
